Tokenizer implements IEnumerator but breaks its contract. Reading Current twice yields two different tokens, a MoveNext loop that never reads Current never ends, and Reset does nothing.

MoveNext should take the next token, and Current should return that same token however often it is read. With no token to show, before the first MoveNext or past the end, Current should throw InvalidOperationException. Reset should return to the start of the string and to the delimiters given at construction.

Results and exceptions from NextToken, HasMoreTokens and Count must stay as they are for code that does not enumerate.

The enumerator members have their roles swapped. Current calls NextToken, so a property read moves the cursor, while MoveNext returns HasMoreTokens, which peeks and puts the cursor back. The summary above Current even says so. Code written to the usual IEnumerator rules therefore works only when it reads Current exactly once for each MoveNext.

Take the source "a,b" with the delimiter ",". MoveNext returns true and leaves the cursor at 0. The first read of Current gives "a" and leaves the cursor at 1, on the comma. A second read in the same pass, say a test on the value followed by a use of it, skips the comma, gives "b" and leaves the cursor at 3. The next MoveNext returns false, so the loop has handled one item and mixed two tokens in doing it. A loop that only counts MoveNext calls and never reads Current stays at 0 and never finishes.

Reset is the third fault. Its body is empty, so a second pass after a complete one finds nothing, and no error tells the caller why. An enumerator may refuse Reset by throwing, but silently ignoring it is the worst choice, and here the source is held in an array, so rewinding is cheap.

The cure is to put the advance where the contract puts it. MoveNext reads a token and keeps it in a field; Current hands back that field. I use null to mean that there is no current token. This is safe because a successful read always gives a string of at least one character: either a single delimiter character, or a run that starts on a character known not to be a delimiter.

I consider leaving MoveNext as a peek and letting Current cache its token until the next MoveNext. That would cure the double read, but a loop that ignores Current would still run forever, because nothing in it would advance. It would also leave a property getter with a side effect, which a debugger showing property values can trigger by accident. Moving the advance into MoveNext removes both problems.

MoveNext then needs to know when the tokens run out, and today the only signal is ArgumentOutOfRangeException. HasMoreTokens and Count each catch it and restore the cursor in their own way. I could write a third catch in MoveNext, but reaching the end is the normal finish of every enumeration, not a failure. I would rather have one private read that returns null at the end and let every member use it, so they cannot disagree about where the sequence stops.

That read, readToken, takes over the body of NextToken(string): it builds the delimiter array from the stored set, checks for the end of the source, returns a delimiter alone when includeDelims is set, and otherwise goes to decoupe. NextToken(string) still stores the delimiters it is given first, then throws ArgumentOutOfRangeException when the read comes back null. So the replacement of the stored set still happens even on a call that finds no token, and its callers still see the same exception type.

In decoupe the only difference is how it reports that nothing but delimiters is left. It already restores the cursor before throwing; it keeps that restore and returns null. With "a,b," and the delimiter ",", two MoveNext calls give "a" and "b" and leave the cursor at 3. The third steps over the last comma, reaches the length of 4, goes back to 3 and returns false. Calling MoveNext again gives false again, and no empty token appears.

HasMoreTokens becomes a saved cursor, one read and a restore. Count becomes a loop that reads until null and then restores. Both give the same answers as before from the same cursor. Neither touches the stored current token, so asking for Count in the middle of an enumeration does not disturb Current. What does differ is the moment: after MoveNext the token in hand is already taken, so Count covers only those still to come, whereas before it would include a token that had not yet been read through Current.

The same goes for mixing the two styles. NextToken called right after MoveNext now gives the following token, not the one MoveNext found. That follows from having one position, and I think the class summary should say it, since the alternative of two separate cursors would surprise people more. The configuration code in the runtime walks its tokenizers with HasMoreTokens and NextToken and then asks for RemainingString, without the enumerator members, so it gets what it gets today.

For "a,b" again, the new members give this. The first MoveNext returns true with the cursor at 1, and any number of reads of Current give "a". The second returns true with the cursor at 3, and Current is "b". The third returns false, and Current throws InvalidOperationException. Before the first MoveNext, Current throws the same way, where today it would hand out "a" and consume it. That is a visible difference for anyone who uses Current as a shorthand for NextToken, but it is what the interface leads a reader to expect.

Reset has one subtlety beyond the cursor. NextToken(string) replaces the stored delimiters, so rewinding the cursor alone could replay the source with a different split. For "a,b" built with ",", a call to NextToken(";") returns the whole "a,b"; with only the cursor rewound, MoveNext would then give "a,b" as one token instead of "a" and "b". I therefore keep the set given at construction in its own field and restore it. That field starts as a single space, the same default as sDefaultDelims, and the constructor that takes delimiters sets both. The constructor with includeDelims passes through that one, so it needs nothing of its own. Reset also clears the current token, so Current throws until MoveNext is called again.

The comments need care, because several become false. The class summary says HasMoreTokens and Count rely on the exception, the comment in decoupe says that the call throws, and the one in HasMoreTokens mentions finally. The summary on Current describes exactly the behaviour that goes away. Each has to state the new arrangement, and MoveNext and Reset deserve a short summary too, since their effect on the shared position is what a caller most needs to know.

Tests should pin down repeated reads of Current, a loop that never reads it, and Current throwing both before the first MoveNext and after the last. They should compare a full pass with a second pass after Reset, including one where NextToken(string) has switched delimiters in between. An empty source should make the first MoveNext false, and "a,b" with includeDelims should enumerate as "a", "," and "b". Finally, NextToken at the end should still throw ArgumentOutOfRangeException, and HasMoreTokens and Count should leave the next token where it was.

@@ -3,14 +3,20 @@
 namespace Com.Garlabex.Asn1.Runtime
 {
   /// <summary>
-  /// Splits a string on single delimiter characters; running out of tokens is signalled by
-  /// ArgumentOutOfRangeException, which HasMoreTokens and Count rely on.
+  /// Splits a string on single delimiter characters. NextToken signals running out of tokens by
+  /// ArgumentOutOfRangeException; HasMoreTokens, Count and MoveNext report it without throwing.
+  /// NextToken and MoveNext share one position, so a token taken by one is not returned again by
+  /// the other until Reset.
   /// </summary>
   public class Tokenizer: IEnumerator {
     
     long cursor;
     char[] src;
     string sDefaultDelims = " ";
+    // The delimiter set given at construction, which Reset goes back to.
+    string initialDelims = " ";
+    // The token MoveNext stopped on; null before the first MoveNext and past the last token.
+    string currentToken;
     bool includeDelims;
 
     /// <summary>
@@ -28,6 +34,7 @@
     /// <param name="source">The <see cref="Tokenizer"/> source.</param>
     /// <param name="delimiters"> characters providing the delimiter set for this tokenizer.</param>
     public Tokenizer(string source, string delimiters): this(source) {
+      initialDelims = delimiters;
       sDefaultDelims = delimiters;
     }
 
@@ -60,27 +67,36 @@
       // The given delimiters replace the stored set, so later calls to NextToken() keep using
       // them.
       sDefaultDelims = delimiters;
-      char[] myDelimList = delimiters.ToCharArray();
+      string token = readToken();
+      if(token == null)
+        throw new System.ArgumentOutOfRangeException();
+      return token;
+    }
+
+    // Reads the next token with the stored delimiters and moves the cursor past it. Returns null
+    // and leaves the cursor where it was when no token is left.
+    private string readToken() {
+      char[] myDelimList = sDefaultDelims.ToCharArray();
       if(cursor == src.Length)
-        throw new System.ArgumentOutOfRangeException();
+        return null;
       // With includeDelims, a delimiter under the cursor is returned alone as a one-character
       // token.
       if(System.Array.IndexOf(myDelimList, src[cursor]) != -1 && includeDelims)
         return src[cursor++].ToString();
       else
-        return decoupe(delimiters.ToCharArray());
+        return decoupe(myDelimList);
     }
      
 
     private string decoupe(char[] delimiters) {
       string sReturn = string.Empty;
       long myCurrent = cursor;
-      // Leading delimiters are skipped; if only delimiters remain, the cursor is restored and the
-      // call throws, so trailing delimiters never form an empty token.
+      // Leading delimiters are skipped; if only delimiters remain, the cursor is restored and
+      // null is returned, so trailing delimiters never form an empty token.
       while(System.Array.IndexOf(delimiters, src[cursor]) != -1) {
         if(++cursor == src.Length){
           cursor = myCurrent;
-          throw new System.ArgumentOutOfRangeException();
+          return null;
         }
       }
       // The delimiter ending a token stays under the cursor; e.g. "a,b" with "," returns "a" with
@@ -99,53 +115,60 @@
     /// <returns>flag indicating if there are more tokens
     /// available</returns>
     public bool HasMoreTokens() {
-      // Peeks by reading a token, then restores the cursor in finally whether or not one was
-      // found.
+      // Peeks by reading a token, then restores the cursor whether or not one was found.
       long myCurrent = cursor;
-      try {
-        NextToken();
-      }
-      catch(ArgumentOutOfRangeException) {
-        return false;
-      }
-      finally {
-        cursor = myCurrent;
-      }
-      return true;
+      bool found = readToken() != null;
+      cursor = myCurrent;
+      return found;
     }
 
     public int Count {
       get {
-        // Counts tokens from the cursor onward, then restores it.
+        // Counts tokens from the cursor onward, then restores it. A token already taken by
+        // MoveNext is not counted.
         long myCurrent = cursor;
         int counter = 0;
-        try {
-          while(true) {
-            NextToken();
-            counter++;
-          }
-        }
-        catch(ArgumentOutOfRangeException) {
-          cursor = myCurrent;
-          return counter;
-        }
+        while(readToken() != null)
+          counter++;
+        cursor = myCurrent;
+        return counter;
       }
     }
 
     #region IEnumerator Members
 
     /// <summary>
-    /// Reading Current consumes a token; MoveNext only checks for one without advancing.
+    /// The token the last MoveNext stopped on. Reading it consumes nothing, so repeated reads
+    /// return the same token.
     /// </summary>
+    /// <exception cref="InvalidOperationException">MoveNext has not been called since
+    /// construction or Reset, or it found no further token.</exception>
     public object Current {
-      get { return NextToken();}
+      get {
+        if(currentToken == null)
+          throw new InvalidOperationException("MoveNext has not stopped on a token.");
+        return currentToken;
+      }
     }
 
+    /// <summary>
+    /// Takes the next token, using the delimiters currently in force, and makes it Current.
+    /// </summary>
+    /// <returns>true if a token was taken; false, with the position unchanged, if none is
+    /// left</returns>
     public bool MoveNext() {
-      return HasMoreTokens();
+      currentToken = readToken();
+      return currentToken != null;
     }
 
+    /// <summary>
+    /// Goes back to the start of the string and to the delimiters given at construction. Current
+    /// is not available again until the next MoveNext.
+    /// </summary>
     public void Reset() {
+      cursor = 0;
+      sDefaultDelims = initialDelims;
+      currentToken = null;
       
     }
 
